A custom report definition names its data columns one property at a time, and there is no way to ask it which columns it actually uses. Code that wants to fetch or check the columns for links, borders or the legend has to spell out every property itself, skip the unset ones and cope with one column serving two purposes. Let callers ask any definition for the column names it has set, for the whole report or for chosen parts of it, each name once and in a predictable order. Existing definitions must keep working without modification.

ICustomReportBaseDef is a flat set of properties. After the display switches come the strings that name data columns: ImageColumn, ViewColumn, TooltipColumn, ColorColumn and onwards through borders, lines, legend, links and references. Each can be read and written, and that is all the interface offers. Nothing in it says which of those strings belong together, apart from the comment on FromColumn and ToColumn, and nothing answers the simple question of which columns a given definition refers to.

That question comes up naturally wherever a report wants to verify its data set or limit what it loads. The only answer at present is to read the properties by hand, and such a list goes wrong quietly. A forgotten property still compiles, and so does a list written before a new column property was introduced. The knowledge of which properties are column names belongs next to the interface that declares them, so I want to keep it there.

The obvious route would be a new member on ICustomReportBaseDef. CustomReportBaseDef implements the interface, so a plain member would stop it compiling until it was given an implementation as well. A member with a default body would avoid that, but it depends on the target runtime supporting default interface implementations, and I would have to check that first. An extension method needs neither: it reads only properties the interface already has, and every implementer gets it without being touched.

I also consider splitting the interface into smaller ones for borders, lines and links, with ICustomReportBaseDef inheriting them all. It reads well, but any explicit implementation or reflection over the interface's own properties would notice that the members had moved. That is too much disturbance for a question that only needs reading. Tagging each property with an attribute and collecting them through reflection is another option, but it swaps plain property reads for machinery that fails at run time instead of compile time.

So I add a flags enum, ReportColumnGroups, and an extension method, GetBoundColumns, that takes a definition and the wanted groups. Flags suit this because callers will want combinations, such as Line together with Link, and All covers the whole definition. The groups follow the way the properties are already named and ordered: Item, Border, Line, Legend, Link, Reference and Header. Two properties sit away from their relatives. IconColumn closes the interface but describes the item, and RelItemRefColumn follows the header columns although its name marks it as a reference. I put comments on both, and one on ImageColumn, so the grouping can be read from the declarations too.

An example shows the difference. Take a definition with ColorColumn set to "Status", LineColorColumn also set to "Status", FromColumn set to "SourceRef", ToColumn set to "TargetRef", and everything else null. Today a caller who gathers the item, line and link strings by hand gets "Status" twice with nulls in between, and has to clean that up. With the new method, asking for Item, Line and Link together gives a list of three names: "Status", "SourceRef", "TargetRef". Asking the same definition for Border gives an empty list, because none of the four border properties is set.

Unset properties may be null or empty, and I treat both as not bound. I use IsNullOrEmpty and not the whitespace variant, since a name made of blanks is a mistake in the definition, and I would rather let it surface when the column is looked up than hide it here. Names are compared exactly, so "Status" and "status" both come back. Whether the data set ignores case is something I still have to check, and folding them together would silently pick one spelling over the other. A caller who knows better can fold them afterwards.

The order is worth fixing because a caller may build a query or a message from the result. The groups are always visited in the sequence of the enum, however the caller combines the flags, and inside a group the names come in the order the method lists them. A repeated name keeps its first position. The duplicate check is a linear search in the list, which is fine here: the method reads 26 properties at most, and a set would only add an object to look after.

One decision needs to be stated openly: the method does not consult the display switches. ShowLegend can be false while LegendGroupColumn is set, and the legend columns are then still returned when the Legend group is asked for. The method reports what the definition binds, not what a particular report is going to draw. A caller that wants to honour the switch leaves Legend out of the flags. I write this into the method's summary, since the opposite assumption would be easy to make.

Existing behaviour is not touched. No property changes its name, type or accessors, so whatever implements or reads the interface today goes on as before, and nothing calls the new method until someone chooses to. The enum needs the System namespace for its Flags attribute, hence the extra using. The remaining weak point is a future column property that never reaches the method, and the compiler cannot catch that. The summary I put on the interface therefore tells whoever adds one to extend GetBoundColumns as well.

A test should give every column property of a definition a distinct name and check that All returns all 26, which also catches an omission. Further cases should pin that None gives an empty list, that each single group returns only its own names, that null and empty values are skipped, and that a name shared between ColorColumn and LineColorColumn appears once, in the first position. One more should set ShowLegend to false and confirm that the legend columns are still returned, since that is the choice most likely to be altered by accident.

@@ -3,11 +3,13 @@
  * reference and stereotype, a treemap size and a report context. ICustomReportBaseDef holds
  * display switches plus string properties naming data columns for images, tooltips, colours,
  * borders, lines and their caps and text, legend grouping, link ends and direction, and row and
- * column references.
+ * column references. ReportColumnGroups and GetBoundColumns tell which of those columns a
+ * definition has set.
  */
 using QuanoLix;
 using ObdaLix;
 using PrideRen;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -58,6 +60,26 @@
       AlfaReference ContextReference { get; set; }
    }
 
+   /// <summary>
+   /// Groups the column properties of ICustomReportBaseDef by the part of a report they describe.
+   /// </summary>
+   [Flags]
+   public enum ReportColumnGroups
+   {
+      None = 0,
+      Item = 1,
+      Border = 2,
+      Line = 4,
+      Legend = 8,
+      Link = 16,
+      Reference = 32,
+      Header = 64,
+      All = Item | Border | Line | Legend | Link | Reference | Header
+   }
+
+   /// <summary>
+   /// A column property added here has to be added to GetBoundColumns as well.
+   /// </summary>
    public interface ICustomReportBaseDef
    {
       bool ShowLegend { get; set; }
@@ -71,6 +93,9 @@
       /// Chooses between LeftAlign and ByIndex from IndicatorFillPolicy.
       /// </summary>
       IndicatorFillPolicy FillPolicy { get; set; }
+      /// <summary>
+      /// ImageColumn to ColorColumn form ReportColumnGroups.Item, together with IconColumn.
+      /// </summary>
       string ImageColumn { get; set; }
       string ViewColumn { get; set; }
       string TooltipColumn { get; set; }
@@ -90,6 +115,7 @@
       string LegendEntryColumn { get; set; }
       /// <summary>
       /// FromColumn and ToColumn name the link ends; LinkDirectionColumn sits beside them.
+      /// The three form ReportColumnGroups.Link.
       /// </summary>
       string FromColumn { get; set; }
       string ToColumn { get; set; }
@@ -98,7 +124,50 @@
       string RowRefColumn { get; set; }
       string HeaderValueColumn { get; set; }
       string HeaderImageColumn { get; set; }
+      /// <summary>
+      /// Belongs to ReportColumnGroups.Reference, like ColumnRefColumn and RowRefColumn.
+      /// </summary>
       string RelItemRefColumn { get; set; }
+      /// <summary>
+      /// Belongs to ReportColumnGroups.Item, like ImageColumn.
+      /// </summary>
       string IconColumn { get; set; }
    }
+
+   public static class CustomReportColumnExtensions
+   {
+      /// <summary>
+      /// Returns the column names set in the given groups, each once, in the order of the groups.
+      /// Display switches such as ShowLegend are not consulted.
+      /// </summary>
+      public static List<string> GetBoundColumns(this ICustomReportBaseDef aDef, ReportColumnGroups groups)
+      {
+         List<string> names = new List<string>();
+         if ((groups & ReportColumnGroups.Item) != 0)
+            AddBound(names, aDef.ImageColumn, aDef.ViewColumn, aDef.TooltipColumn, aDef.ColorColumn, aDef.IconColumn);
+         if ((groups & ReportColumnGroups.Border) != 0)
+            AddBound(names, aDef.BorderColorColumn, aDef.BorderWidthColumn, aDef.BorderStyleColumn, aDef.BorderRoundColumn);
+         if ((groups & ReportColumnGroups.Line) != 0)
+            AddBound(names, aDef.LineColorColumn, aDef.LineWidthColumn, aDef.LineStyleColumn, aDef.LineStartCapColumn,
+               aDef.LineEndCapColumn, aDef.LineTextColumn, aDef.LineTextColorColumn);
+         if ((groups & ReportColumnGroups.Legend) != 0)
+            AddBound(names, aDef.LegendGroupColumn, aDef.LegendEntryColumn);
+         if ((groups & ReportColumnGroups.Link) != 0)
+            AddBound(names, aDef.FromColumn, aDef.ToColumn, aDef.LinkDirectionColumn);
+         if ((groups & ReportColumnGroups.Reference) != 0)
+            AddBound(names, aDef.ColumnRefColumn, aDef.RowRefColumn, aDef.RelItemRefColumn);
+         if ((groups & ReportColumnGroups.Header) != 0)
+            AddBound(names, aDef.HeaderValueColumn, aDef.HeaderImageColumn);
+         return names;
+      }
+
+      private static void AddBound(List<string> names, params string[] columns)
+      {
+         foreach (string column in columns)
+         {
+            if (!string.IsNullOrEmpty(column) && !names.Contains(column))
+               names.Add(column);
+         }
+      }
+   }
 }
